The optimized-position test spells out the same setup knowledge more than once. The acquisition preset is looked up by name twice, the system configuration file is named in two places, and the stage tilt is read through the same long path before and after the run. Preset and filter preparation also clutters the test body, although it only feeds the settings manager. Please state each of these facts once and let the test read as setup, run and checks. Acquisition values, checks and expected results must all stay as they are, including the fresh read of the configuration from disk.

The test body mixes two kinds of statement. Some describe the scenario, such as comparing the stage tilt with its starting value or reading the applied position back from disk. Others only prepare objects: fetching presets, setting the binning and readout, naming a filter file. Several of the preparing and checking statements also repeat a literal or a long member path, so the same fact stands in two places and a reader has to compare them by eye to see that they agree.

The repetition that matters most is the configuration file. The parameters given to the task are built from `_offline.PathOf("SystemConfigurationParameters.xml")`, and the closing assertion builds a second `SystemConfigurationParameters` from the same expression. That assertion only means something if both point at the same file. Suppose someone renames the first literal to `Other.xml` and misses the second: the task then works with `Other.xml` while the check still reads `SystemConfigurationParameters.xml`, and the comparison is about the wrong file. With one method that holds the name, a change to it reaches both sides together.

I must not simplify this by reusing the `parameters` object in the final check. The comment there says why: a new instance has to read the file, so that a position kept only in memory does not satisfy the assertion. So what I share is a method that constructs a new object on each call, not a field or a cached instance. I call it `ReadSystemConfiguration` and give it a comment saying that every call makes a new object, because the next person tidying up may well be tempted to store the result.

The preset lookup is a smaller case of the same thing. `GetSettingsForPreset("Acquisition")` is called once to reach the camera and again to set the magnification. I keep the result in a local and go through it for both. For the test's inputs the outcome is the same under either form: binning (1, 1), a readout rectangle of 512 by 512 at the origin and a nominal magnification of 2300, all on the acquisition preset. This relies on both lookups giving the same settings object. That is very probably so, because the present code already counts on values set through a looked-up object reaching the settings manager later.

The presets and the filters have only one purpose here: both go into the `OptimizedPositionSettingsManager` handed to the task. That makes the whole group a natural unit, so I move it into a method that returns the finished manager. The alternative is a method that takes the presets and adjusts them, but then its signature has to name the type that `_offline.Presets` returns, which the test never needs to do today, and the filter file stays behind in the body. Returning the manager hides both intermediate objects and leaves one line in the test.

This changes the order of construction slightly. The filter service and the settings manager now come into being before the lock and status services instead of after them. I see no dependency between them: the filter service receives only a path and the name `Default`, and the manager receives only presets and filters. The order that does count is kept, since the binning, readout and magnification are all set before the manager is built. The filter file still gets a new random name on each call, so a preset left by another test is still not picked up.

The stage tilt is read through `_offline.Instrument.Column.Stage.Position.A` once before the run and once afterwards. I put that path behind a private property that goes to the instrument on every access. Holding the stage object in a local would also shorten the lines, but it would assume that the object stays live across the run, and I would rather not bring that assumption into a check about the stage having moved back.

The property needs a type where the present code uses `var`. The assertion passes the value with a precision of 6, which fits `double`, so I use that; it is an inference, and the compiler settles it. I also name the saved value `startTilt`, so it is not confused with the property. With a start of 0 and a final reading of 0.0000001, both forms round to six places and pass; with a final reading of 0.01, both fail.

I leave the waiting part alone. The event, its two subscriptions and their comment appear once, and moving them elsewhere would remove no repetition. The drawing types also stay fully qualified, because a bare `Point` in a WPF-related test is easy to misread. The error list is different: its long generic type name is only noise, and an import of `System.Collections.Generic` makes that line plain.

No new test case is needed, since the scenario is the same and this is itself a test. What has to hold is that every assertion remains with its expected value: the tilt compared to six places, the applied position compared against a fresh read of the file, and no lock held at the end. The helpers contain no assertions, so a failure still points at a line in the test body.

@@ -7,6 +7,7 @@
  * result must write the position to disk and leave no lock held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.AutoFunctions;
 using Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.OptimizedPosition;
@@ -36,29 +37,20 @@
         [Fact]
         public void Optimized_position_measured_at_two_tilts_on_the_offline_camera_is_applied_to_the_system_configuration()
         {
-            var presets = _offline.Presets("BM-Ceta", 0.5);
-            var camera = presets.GetSettingsForPreset("Acquisition").Acquisition.Camera;
-            // Binning 1, a 512×512 readout and magnification 2300 fix the acquisition used for
-            // both tilt images.
-            camera.Binning = new System.Drawing.Point(1, 1);
-            camera.ReadoutArea = new System.Drawing.Rectangle(0, 0, 512, 512);
-            presets.GetSettingsForPreset("Acquisition").Optics.TemMagnification.NominalMagnification = 2300;
+            var settings = CreateSettingsManager();
             var locks = new InstrumentLockService();
             var status = new StatusUpdateService();
-            var errors = new System.Collections.Generic.List<string>();
+            var errors = new List<string>();
             // Error messages are collected so that a failing run names them in the assertion
             // message.
             status.MessageReported += (s, e) => { if (e.Severity == MessageSeverity.Error) errors.Add(e.Message); };
-            // A fresh, randomly named filter file, so no filter preset left by another test is
-            // read.
-            var filters = new ModuleConfigurationService<ImageFiltersSettings>(_offline.PathOf(Guid.NewGuid().ToString("N")), "Default");
-            var parameters = new SystemConfigurationParameters(_offline.PathOf("SystemConfigurationParameters.xml"));
+            var parameters = ReadSystemConfiguration();
             var autoFunction = new OptimizedPositionAutoFunction(new TaskExecutionService(_offline.Provider), new AcquireImageTaskFactory(), locks, status);
-            var task = new TemOptimizedPositionTask(new ImageDataModelFactory(), new CrossCorrelationHelper(), autoFunction, new OptimizedPositionSettingsManager(presets, filters),
+            var task = new TemOptimizedPositionTask(new ImageDataModelFactory(), new CrossCorrelationHelper(), autoFunction, settings,
                 status, new ProjectionModeSwitchRunner(), parameters, locks, new ApplicationHealthMonitorEvents());
             var input = new OptimizedPositionInputViewModel(null, task, locks);
             var viewModel = new OptimizedPositionTaskViewModel(null, task, locks, new ImageExporter(), status, input);
-            var stageTilt = _offline.Instrument.Column.Stage.Position.A;
+            var startTilt = StageTilt;
             // Set on completion or on stop, so the wait ends either way; a stopped run is then
             // caught by the status check below.
             var ended = new ManualResetEventSlim();
@@ -79,13 +71,44 @@
             Assert.Equal(autoFunction.Task.FoundPosition, task.NewOptimizedPositionInMicroMeters);
             // The auto function is expected to return the stage to the tilt it started from, to
             // six decimal places.
-            Assert.Equal(stageTilt, _offline.Instrument.Column.Stage.Position.A, 6);
+            Assert.Equal(startTilt, StageTilt, 6);
 
             task.ApplyOptimizedPositionConfigFile();
             // A new SystemConfigurationParameters reads the file again, so the position must have
             // been written to disk and not only kept in memory.
-            Assert.Equal(task.NewOptimizedPositionInMicroMeters, new SystemConfigurationParameters(_offline.PathOf("SystemConfigurationParameters.xml")).OptimizedPosition);
+            Assert.Equal(task.NewOptimizedPositionInMicroMeters, ReadSystemConfiguration().OptimizedPosition);
             Assert.False(locks.IsLocked());
+        }
+
+        // The current tilt, read from the instrument on every access.
+        private double StageTilt
+        {
+            get { return _offline.Instrument.Column.Stage.Position.A; }
+        }
+
+        // Every call makes a new object on the same file, so a later call shows what is on disk
+        // and not what an earlier object holds in memory.
+        private SystemConfigurationParameters ReadSystemConfiguration()
+        {
+            return new SystemConfigurationParameters(_offline.PathOf("SystemConfigurationParameters.xml"));
+        }
+
+        // The settings the task runs with: the offline camera's presets with a fixed acquisition,
+        // and no stored image filters.
+        private OptimizedPositionSettingsManager CreateSettingsManager()
+        {
+            var presets = _offline.Presets("BM-Ceta", 0.5);
+            var acquisition = presets.GetSettingsForPreset("Acquisition");
+            var camera = acquisition.Acquisition.Camera;
+            // Binning 1, a 512×512 readout and magnification 2300 fix the acquisition used for
+            // both tilt images.
+            camera.Binning = new System.Drawing.Point(1, 1);
+            camera.ReadoutArea = new System.Drawing.Rectangle(0, 0, 512, 512);
+            acquisition.Optics.TemMagnification.NominalMagnification = 2300;
+            // A fresh, randomly named filter file, so no filter preset left by another test is
+            // read.
+            var filters = new ModuleConfigurationService<ImageFiltersSettings>(_offline.PathOf(Guid.NewGuid().ToString("N")), "Default");
+            return new OptimizedPositionSettingsManager(presets, filters);
         }
     }
 }
